A boss fight can only ask for one pooled number of cubes. Every objective type feeds the same total, so a level meant to need ten of one colour and ten of another can be won with twenty of the first alone.

Let an objective type carry its own required amount, at least one, with surplus cubes of that type doing no further damage. Types without an amount should keep sharing CubesRequired, and existing levels must behave exactly as now. Other code should be able to ask how many cubes a type still needs, ask for the overall total, and be told when a type is finished.

The boss's health is driven by one fraction. PercentComplete adds up every value in the objectives dictionary and divides the sum by CubesRequired. The dictionary knows which types count and how many of each have been collected, but the requirement is a single integer with no type attached. Once the sum is taken, the information about where the cubes came from is gone.

That is fine for a fight where any mix of damaging cubes will do, and wrong for one where the mix is the point. Take two types and CubesRequired at 20. Collecting 20 of the first and none of the second gives 20 / 20, which is 1, and the health bar is told that the boss is finished. A designer who wants ten of each has no way to say so, because AddObjective takes only the type and stores a zero count.

The need is therefore a requirement per type, stored beside the count. I keep it in a second dictionary, quotas, keyed the same way, and leave objectives as it is. Turning the value of objectives into a small class holding both numbers would be tidier, but the field is protected and the methods around it are virtual, so a subclass may well read it as a dictionary of integers. A parallel dictionary costs a few extra lines and breaks nobody.

The amount comes in through an overload of AddObjective taking the type and the number. It calls the one-argument version first, so a subclass that overrides that method still sees every type, and adding a type twice still throws from the same place. An amount below one makes no sense, since such a type would be finished before it began, and a fight made only of zero amounts would divide by zero. I reject it with an ArgumentOutOfRangeException before anything is stored.

The harder question is what CubesRequired means once some types have their own amounts. One option is to leave it as the grand total and treat the amounts purely as caps. Then the caller has to keep the sum and the total in step, and a total of 25 over two types capped at ten each is a boss that nobody can defeat. I prefer to read CubesRequired as the pool for the types without an amount, and to add the single amounts on top. The two numbers then cannot contradict each other.

That reading has one trap. Reset clears the objectives but does nothing to CubesRequired, so a value from an earlier setup can survive into a fight where every type has its own amount. No type would then be able to fill the pool. TotalCubesRequired therefore includes CubesRequired only when at least one type draws on it, or when no type has an amount at all. The second half of that condition also covers an empty dictionary: with 20 required and no objectives the fraction is 0 / 20 today, and it has to remain 0 and not become NaN.

Surplus has to be cut off on the collected side as well. For a type with an amount, PercentComplete counts the smaller of what was collected and what was asked. With ten asked of each of two types, 20 of the first and none of the second now gives 10 / 20, so the bar stands at 0.5. Ten of the second then bring it to 20 / 20. The fraction reaches 1 only when each type has delivered.

The shared pool needs the same treatment when both kinds are mixed. Suppose one type needs 10 of its own and two others share a pool of 5. Nine cubes from the sharing types must not cover for the missing ones, so they count as 5 and the result is 5 / 15, about 0.33. Without the cap it would be 9 / 15, and fifteen sharing cubes alone would end the fight.

I do not cap the pool when no type has an amount. Today six cubes against a requirement of four give 1.5, and the comment there says openly that the value can exceed 1 and that SetProgress clamps it. It also gives Infinity or NaN while CubesRequired is 0. Capping would be neater, but it would change a public value for levels that have nothing to do with this feature, so in that case the sum and the divisor are the same as before. The comment needs rewording, because those oddities now belong only to fights without single amounts.

The counts in objectives stay raw, and the cap applies when they are read. Cutting them off inside CollectCube would lose how many cubes the player really gathered and would tie the stored data to the rule. Reading through the cap is a few comparisons over a handful of entries, which is nothing for something that runs on a match.

Once types finish at different moments, other code has a reason to ask about each one. GetCubesRemaining returns what a type still needs, never below zero, and for a sharing type it answers for the pool. IsObjectiveComplete is that number compared with zero. Both throw for a type that was never added, which matches how CollectCube already treats one. IsObjectiveType keeps answering true for a finished type: callers probably use it to decide whether to hand cubes to CollectCube, and quietly turning it false would alter that flow.

A counter or a tick mark would rather be told than poll, so CollectCube raises ObjectiveCompleted when a type goes from needing cubes to needing none. It compares the state before and after storing the new count, so surplus cubes do not raise it again. It fires after the boss's progress is set, so a listener that reads PercentComplete agrees with the health bar. For the shared pool it fires once, with the type whose cubes filled it, and that belongs in its description because it is not obvious.

The bookkeeping has to stay in step wherever objectives shrink. RemoveObjective, ClearObjectives and Reset each drop the matching amounts, otherwise a type added later without an amount would inherit an old one. Since the totals walk objectives and only look amounts up, a stray entry for a type that is no longer an objective has no effect on the sums. Code that treats a PercentComplete of 1 as the win probably needs no change, since the fraction still reaches exactly 1 when the two integers are equal, but its uses elsewhere still have to be checked.

Tests should first pin down the old behaviour: several types without amounts, a sum over the requirement giving more than 1, and no objectives giving 0. Next come the two worked cases, 0.5 for a one-sided twenty and 5 / 15 for the mixed fight. After that I would cover a leftover CubesRequired with every type carrying its own amount, an amount of zero being refused, a type re-added after Reset without its old amount, and a single notification when a type passes its limit by several cubes.

@@ -10,7 +10,18 @@
 	Transform bossObject;
 	BossBhv boss;
 
+    // The cubes collected so far, by type.
     protected Dictionary<CubeType, int> objectives;
+
+    // The cubes required, only for the types that have an amount of their own. All the other types
+    // share CubesRequired.
+    protected Dictionary<CubeType, int> quotas;
+
+    /// <summary>
+    /// Raised by CollectCube when a type needs no more cubes, after the health bar is updated.
+    /// For the types that share CubesRequired it is raised once, with the type that filled it.
+    /// </summary>
+    public event System.Action<CubeType> ObjectiveCompleted;
 
     #endregion
 
@@ -19,6 +30,7 @@
 	public BossManager ()
 	{
         objectives = new Dictionary<CubeType, int>();
+        quotas = new Dictionary<CubeType, int>();
 		CubesRequired = 0;
 	}
 
@@ -61,29 +73,94 @@
 		}
 	}
 
+    /// <summary>
+    /// The cubes required from the types that have no amount of their own. Any mix of those types
+    /// counts towards it.
+    /// </summary>
     public int CubesRequired { get; set; }
 
-    public CubeType[] ObstaclesTypes
+    /// <summary>
+    /// All the cubes required to defeat the boss: the amounts of the single types, plus
+    /// CubesRequired when there are types that share it.
+    /// </summary>
+    public int TotalCubesRequired
     {
         get
         {
-            return boss.Obstacles;
-        }
-    }
-
-    public float PercentComplete
+            int required = 0;
+            int typesWithQuota = 0;
+            foreach(var item in objectives)
+            {
+                int quota;
+                if( quotas.TryGetValue( item.Key, out quota ) )
+                {
+                    required += quota;
+                    typesWithQuota++;
+                }
+            }
+            // When every type has its own amount, no cube can count towards CubesRequired, so a
+            // value left there must not keep the boss alive.
+            if( typesWithQuota == 0 || typesWithQuota < objectives.Count )
+            {
+                required += CubesRequired;
+            }
+            return required;
+        }
+    }
+
+    // The cubes collected from the types that share CubesRequired, without any limit.
+    int SharedCubesCollected
     {
         get
         {
             int collected = 0;
             foreach(var item in objectives)
             {
-                collected += item.Value;
-            }
-            // The fraction of the required cubes collected, across all objective types. It can
-            // exceed 1, and it gives Infinity or NaN while CubesRequired is 0, because float
-            // division does not throw. SetProgress clamps it.
-            return (float)collected / CubesRequired;
+                if( !quotas.ContainsKey( item.Key ) )
+                {
+                    collected += item.Value;
+                }
+            }
+            return collected;
+        }
+    }
+
+    public CubeType[] ObstaclesTypes
+    {
+        get
+        {
+            return boss.Obstacles;
+        }
+    }
+
+    public float PercentComplete
+    {
+        get
+        {
+            int collected = 0;
+            bool hasQuota = false;
+            foreach(var item in objectives)
+            {
+                int quota;
+                if( quotas.TryGetValue( item.Key, out quota ) )
+                {
+                    // Surplus cubes of one type do not make up for another type.
+                    collected += Mathf.Min( item.Value, quota );
+                    hasQuota = true;
+                }
+            }
+
+            int shared = SharedCubesCollected;
+            if( hasQuota )
+            {
+                shared = Mathf.Min( shared, CubesRequired );
+            }
+            collected += shared;
+
+            // The fraction of the required cubes collected, across all objective types. While no
+            // type has its own amount it can exceed 1, and it gives Infinity or NaN if
+            // CubesRequired is 0, because float division does not throw. SetProgress clamps it.
+            return (float)collected / TotalCubesRequired;
         }
     }
 
@@ -117,6 +194,23 @@
 
     #region DAMAGE OBJECTIVE (Currency)
 
+    /// <summary>
+    /// Add an objective type that has to be collected in its own amount, apart from CubesRequired.
+    /// </summary>
+    /// <param name="required">
+    /// The cubes of this type needed, at least 1. Cubes above it do not damage the boss.
+    /// </param>
+    public virtual void AddObjective( CubeType type, int required )
+    {
+        if( required < 1 )
+        {
+            throw new System.ArgumentOutOfRangeException( "required" );
+        }
+
+        AddObjective( type );
+        quotas[type] = required;
+    }
+
     public virtual void AddObjective( CubeType type )
     {
         // Adding a type that is already present throws. Each type must be added once after Clear.
@@ -126,17 +220,38 @@
     public virtual void RemoveObjective( CubeType type )
     {
         objectives.Remove( type );
+        quotas.Remove( type );
     }
 
     public virtual void ClearObjectives()
     {
         objectives.Clear();
+        quotas.Clear();
     }
 
     // check if a cube is the objectives
     public virtual bool IsObjectiveType( CubeType type )
     {
         return objectives.ContainsKey( type );
+    }
+
+    // How many more cubes of this type still damage the boss. A type without its own amount gives
+    // what is left of CubesRequired. A type that was never added throws KeyNotFoundException.
+    public virtual int GetCubesRemaining( CubeType type )
+    {
+        int collected = objectives[type];
+        int quota;
+        if( quotas.TryGetValue( type, out quota ) )
+        {
+            return Mathf.Max( 0, quota - collected );
+        }
+        return Mathf.Max( 0, CubesRequired - SharedCubesCollected );
+    }
+
+    // A complete type is still an objective type, its cubes just do no more damage.
+    public bool IsObjectiveComplete( CubeType type )
+    {
+        return GetCubesRemaining( type ) == 0;
     }
 
     public virtual void CollectCube( CubeType type, int count )
@@ -144,16 +259,23 @@
         // A type that was never added throws KeyNotFoundException. Callers check IsObjectiveType
         // first.
         int current = objectives[type];
+        bool wasComplete = IsObjectiveComplete( type );
         objectives[type] = current + count;
 
         // visualize boss's health bar
         boss.SetProgress( PercentComplete );
+
+        if( !wasComplete && IsObjectiveComplete( type ) && ObjectiveCompleted != null )
+        {
+            ObjectiveCompleted( type );
+        }
     }
 
     #endregion
 
     public virtual void Reset()
     {
+        quotas.Clear();
         objectives.Clear();
 
         boss.Reset();
